Some permission tests have assertions too weak to catch the behaviour their comments describe.

- The token-renewal test makes two calls and checks nothing, so it cannot tell a renewed token from an expired one.
- The permissions-map test never gives another role an 'O' permission, so a leak between roles would go unseen.
- The JSON data-scope case ends on an account the old creator rule would also keep.
- The action-filter test refuses an early token of a role but never shows that the role's own path works.

Each of these tests should fail if its claim stops being true.

The file exercises the web layer's permission handling: menus, operation maps, the action filter, token renewal and data-scope rules. Several tests carry comments that state a precise behaviour. When I ask whether each assertion would break if that behaviour broke, four of them would not.

The weakest is AnAuthorisedCallRenewsTheToken. It shortens the cache entry for the token to 2 seconds, calls /web/auth/index, sleeps 3000 ms and calls again. There is no assertion anywhere. The test can only fail if _app.Json throws on a refused response, and that probably depends on how the helper treats a redirect. I want it to prove two things. First, the token that was used is still in the IMemoryCache after the sleep, and the second call returns a list body; the first test in the file shows that /web/auth/index answers with a "count" field. Second, a control token set up the same way and left idle has expired, and the filter sends it to "/web/user/login". That is the same refusal the action-filter test already expects for an unknown token. Without the control, a cache that simply ignored the shortened expiry would also pass.

For the control I issue a second token through Staff.Token with its own role and the same path. I shorten both entries in one loop. MemoryCache checks absolute expiry on access, so reading an expired key returns null. I assert that the idle key reads as null and that _app.Refused yields "/web/user/login" for it. Reading the live key before the second call is safe, because a read does not extend an absolute expiry.

In EveryPermissionsRouteMapsTheOperationsOfTheRole, the comment says the map holds only 'O' permissions. The setup gives the role one 'O' entry and one 'U' entry, so the test only rules out 'U'. EveryMenusRouteFollowsTheRoleOfTheToken already adds a permission for another role to catch leaks. The permissions map has no such guard: a query that dropped the role condition would still return "/o/a" alone whenever no other 'O' rows existed. I add an 'O' permission "/o/other" for a fresh role and widen the comment. The expected map stays exactly { "/o/a" }.

In DataScopeRulesOfTheRoleNarrowTheLists, the type "J" rule is meant to replace the creator rule. Today it filters on endwith "b". Account b was created by the caller, so the old "A.CreationPerson = {userid}" rule would also have kept b, and the single-row assertion holds whether or not the rule was replaced. Switching the value to "c" settles it, because c was created by me + 1. Under the stale creator rule the list would show a and b, and the Single() check for p + "c" would fail. With the rule replaced, endwith c over the three accounts starting with p gives exactly p + "c". The comment above it needs the same correction.

In ActionFilterPassesOnlyOperationPathsOfTheTokensRole, the token of otherRole is refused with "noauth". The comment attributes this to the token being issued before the role held the path. Nothing shows that the role's 'O' permission on /web/auth/setSort would be honoured at all; a broken Allow would produce the same refusal. After the staffId query case, where the sort is already 6, I issue a fresh token for a new account of otherRole. I assert that it succeeds and moves the sort to 7. This probably relies on the path set being captured when the token is issued, which is what the existing comment already asserts. The admin check that follows does not read the sort, so it is unaffected.

None of these changes removes or loosens an existing check. The expected values in the permissions and filter tests stay as they are. The renewal test gains a 3-second sleep only where it already had one. The only expected value that changes is the data-scope row, from p + "b" to p + "c", and that is the point of the sharpening.

@@ -113,11 +113,14 @@
             int role = Staff.Role();
             Staff.Allow(role, "/o/a", "O");
             Staff.Allow(role, "/o/u", "U");
+            // This operation belongs to another role and must not leak into this role's map.
+            Staff.Allow(Staff.Role(), "/o/other", "O");
             string token = _app.TokenFor(Staff.Account(role));
             foreach (string prefix in new[] { "auth", "Role", "CM_Role", "OrgRole", "org" })
             {
                 var map = (JObject)_app.Json(Get, "/web/" + prefix + "/permissions", token);
-                // The map holds only 'O' permissions, keyed by URL. The 'U' entry is excluded.
+                // The map holds only the role's own 'O' permissions, keyed by URL. The 'U' entry
+                // and the other role's operation are excluded.
                 Assert.Equal(new[] { "/o/a" }, map.Properties().Select(p => p.Name));
                 // With no token, the body carries the not-logged-in message instead of a map.
                 Assert.Contains("没有登陆", _app.Json(Get, "/web/" + prefix + "/permissions").ToString());
@@ -230,6 +233,10 @@
             // The token may also arrive as the staffId query parameter instead of the header.
             Assert.True((bool)_app.Json(Post, url + "?staffId=" + token, null, sort(6))["success"]);
             Assert.Equal(6, sorted());
+            // A token issued now, after otherRole gained the path, passes. This shows the earlier
+            // refusal came from when that token was issued, not from the role itself.
+            Assert.True((bool)_app.Json(Post, url, _app.TokenFor(Staff.Account(otherRole)), sort(7))["success"]);
+            Assert.Equal(7, sorted());
             string admin = Staff.Token(_app, 1, out _, "/web/user/index");
             // The role with id 1 passes a path that has extra segments appended after the action.
             Assert.Equal(HttpStatusCode.OK, _app.Send(Post, "/web/user/index/2/" + admin, admin, Staff.List(1, null, 0)).StatusCode);
@@ -239,13 +246,20 @@
         public void AnAuthorisedCallRenewsTheToken()
         {
             string token = Staff.Token(_app, Staff.Role(), out _, "/web/auth/index");
+            // A second token holding the same path, which is never used and so never renewed.
+            string idle = Staff.Token(_app, Staff.Role(), out _, "/web/auth/index");
             var cache = _app.Services.GetRequiredService<IMemoryCache>();
-            // Shortens the cache entry to 2 seconds. The second call, 3 seconds later, depends on
-            // the first call having pushed the expiry forward.
-            cache.Set(token, cache.Get<string>(token), DateTimeOffset.Now.AddSeconds(2));
-            _app.Json(Post, "/web/auth/index", token, Staff.List(1, null, 0));
+            // Shortens both cache entries to 2 seconds. The second call on token, 3 seconds later,
+            // depends on the first call having pushed the expiry forward.
+            foreach (string t in new[] { token, idle })
+                cache.Set(t, cache.Get<string>(t), DateTimeOffset.Now.AddSeconds(2));
+            Assert.NotNull(_app.Json(Post, "/web/auth/index", token, Staff.List(1, null, 0))["count"]);
             System.Threading.Thread.Sleep(3000);
-            _app.Json(Post, "/web/auth/index", token, Staff.List(1, null, 0));
+            Assert.NotNull(cache.Get<string>(token));
+            Assert.NotNull(_app.Json(Post, "/web/auth/index", token, Staff.List(1, null, 0))["count"]);
+            // The idle token has expired, so the same call is sent to the login page.
+            Assert.Null(cache.Get<string>(idle));
+            Assert.Equal("/web/user/login", _app.Refused(Post, "/web/auth/index", idle, Staff.List(1, null, 0)));
         }
 
         [Fact]
@@ -293,9 +307,9 @@
             var r = _app.Json(Post, "/web/user/salesman", token, list);
             Assert.Equal(new[] { p + "a", p + "b" }, r["rows"].Select(x => (string)x["AccountName"]));
             // A type "J" rule is JSON. Replacing the rule drops the creator condition, so "endwith
-            // b" alone leaves b.
-            Rule(role, "/web/user/salesman", "{\"rules\":[{\"field\":\"A.AccountName\",\"op\":\"endwith\",\"value\":\"b\"}]}", "J");
-            Assert.Equal(p + "b", (string)_app.Json(Post, "/web/user/salesman", token, list)["rows"].Single()["AccountName"]);
+            // c" alone leaves c, which the creator condition would have hidden.
+            Rule(role, "/web/user/salesman", "{\"rules\":[{\"field\":\"A.AccountName\",\"op\":\"endwith\",\"value\":\"c\"}]}", "J");
+            Assert.Equal(p + "c", (string)_app.Json(Post, "/web/user/salesman", token, list)["rows"].Single()["AccountName"]);
 
             foreach (var (c, user) in new[] { ("1", me), ("2", 0), ("3", 0) })
                 AppFixture.Exec("insert into ContactDoc (ContactId, EntId, UserId) values (@c, 'E1WB67UEYPG', @u)", "c", p + c, "u", user);
